The draw countdown falls behind real time. It moves by at most one second per pass, and only when the wall-clock second differs from the one last seen. After a long frame stall, a loading screen or time spent in the background, the seconds that passed are simply lost. If exactly a minute passes between two passes, not even one second is counted. The countdown on the lottery form and the main form should always match the time that has really passed. It should catch up at once after a pause, without subtracting time the server has already accounted for.

UpdateTime runs from Update on every frame. Today it acts only when `m_CheckTime.Second != DateTime.Now.Second`, and then it performs a single tick. A tick either decrements mbyRemainSecs or, at zero, adds one minute to mwAccTime so the setter recomputes hours and minutes and restarts the seconds at 59. Afterwards it sets `m_CheckTime = DateTime.Now`. Whatever happened between two passes, the countdown can therefore move by at most one second.

That is fine at a steady frame rate, but it breaks as soon as frames stop arriving. On mobile, pausing the application stops Update entirely. On resume, the first pass sees a different second and counts exactly one. The minutes spent in the background never reach the display, and it stays behind until the server happens to send new info. Comparing only the Second component has a second flaw. A gap of exactly 60 seconds, or any multiple of it, looks like "no change" and yields zero ticks.

What I want is to measure the whole seconds that have elapsed since m_CheckTime and apply all of them in one pass. I keep the rule that m_CheckTime moves on even while the countdown is paused, which happens when mbyRemainNum has reached C_MaxRemainNum. Otherwise, using a draw later would replay the whole pause as countdown. I also advance m_CheckTime by the whole seconds consumed, using AddSeconds, rather than resetting it to now. If I reset it, the fractional part would be thrown away on every pass, and a steady loop would drift slowly behind real time.

For applying the seconds, the code suggests the obvious approach of running the existing single tick in a loop, once per elapsed second. That works, but a few hours in the background would mean tens of thousands of iterations in one frame. A day-long pause with a large check time would be far worse. Instead I add a small helper that keeps the tick's exact semantics but takes a whole run of seconds at once. When mbyRemainSecs is above zero, it subtracts as many seconds as it can. When the seconds are at zero, it adds one to mwAccTime through the setter, which consumes one second and restarts the seconds at 59. The loop therefore turns about once per minute of elapsed time. It is also bounded by the minutes between mwAccTime and mwCheckTime, because it stops once the accumulated time has reached the check time.

That stop condition is needed for termination. When mwAccTime equals mwCheckTime, the setter clamps, sees zero remaining minutes and leaves hours, minutes and seconds alone. A single tick in that state changes nothing, so further elapsed seconds can be dropped. After `mwAccTime += 1` brings the accumulated time up to the check time, the seconds stay at zero and the next iteration breaks. Otherwise they restart at 59 and the loop continues. Either way it ends.

Here is a worked case. Suppose the display shows 0 hours, 10 minutes, 30 seconds, and the application is paused for exactly 60 seconds. Under the current lines the first pass after resume sees the same Second value and does nothing, so the display keeps showing 00:10:30. On the next second change it drops to 00:10:29, a full minute behind. Under the new lines the elapsed count is 60. The helper takes 30 seconds to reach zero and adds a minute, which gives 9 minutes and 59 seconds. It then takes the remaining 29 seconds, leaving 00:09:30, which is exactly right.

A second case checks that the per-second rule is unchanged. Start at 0:01:02 and let 5 seconds pass. Ticking one by one gives 01, 00, then the minute rollover to 0:00:59, then 58 and 57. The helper takes 2, rolls the minute, and takes 2 more, ending at 0:00:57 as well. So ordinary one-second passes behave exactly as before, apart from a small phase shift. Ticks now land one second after the last counted second instead of on the wall-clock boundary.

Clock changes need care. If the system clock moves backwards, the elapsed time is negative. I restart the measurement at the current time and leave the countdown untouched, rather than counting anything. A forward jump is counted like a real pause. That only affects the local display, and the next info from the server overwrites it anyway. The elapsed value is floored and capped at int.MaxValue before the cast, so an absurd jump cannot overflow. Because m_CheckTime plus the consumed seconds never exceeds the current time, AddSeconds stays in range.

Catching up creates one new interaction, with RevInfo. It sets mwCheckTime and mwAccTime from the server, and the setter restarts the seconds at 59. If that packet is handled right after a long pause, but before this component's Update runs in the same frame, the next pass would subtract the whole pause from a value the server has just made current. To avoid that double count, RevInfo resets m_CheckTime to the current time after reading the accumulated time. The first second after new server info is then counted a full second later. That matches how fresh values should be treated. The reset sits inside the existing try, so a malformed packet that throws earlier leaves the baseline as it was.

The UI calls stay as they are. The lottery form's SetRemainTime and the main form's remaining-time text are refreshed once per pass, after all elapsed seconds have been applied, instead of once per single tick. The lottery form formats mbyRemainHours, mbyRemainMins and mbyRemainSecs with two digits, so it shows the caught-up value straight away. The comment on m_CheckTime says only its Second part is compared, which will no longer be true. I rewrite it to say that the field marks the last counted whole second and that the gap to the current time drives the countdown.

A test should pin down a few things. A 60-second gap must move the countdown by exactly one minute. A multi-minute gap must roll minutes and hours correctly. A gap longer than the remaining time must stop at zero without looping forever, with mwAccTime clamped to mwCheckTime. A negative gap must leave the countdown unchanged. While mbyRemainNum equals C_MaxRemainNum, time must not be banked. And an info packet followed immediately by a pass with a large stale gap must keep the server's value.

@@ -151,23 +151,27 @@
 
     private void UpdateTime()
     {
-        // Runs at most once per change of the wall-clock second. m_CheckTime is updated even while
-        // the countdown is paused.
-        if (m_CheckTime.Second != DateTime.Now.Second)
+        // Counts the whole seconds passed since m_CheckTime, so seconds lost while frames stall or
+        // the application is paused are caught up. m_CheckTime moves on even while the countdown
+        // is paused.
+        DateTime dtNow = DateTime.Now;
+        double dElapsedSecs = (dtNow - m_CheckTime).TotalSeconds;
+
+        // A clock set backwards restarts the measurement and leaves the countdown as it is.
+        if (dElapsedSecs < 0)
+        {
+            m_CheckTime = dtNow;
+            return;
+        }
+
+        int iElapsedSecs = (int)Math.Min(Math.Floor(dElapsedSecs), int.MaxValue);
+
+        if (iElapsedSecs > 0)
         {
             // The countdown only runs while the draws left are below C_MaxRemainNum.
             if (mbyRemainNum < C_MaxRemainNum)
             {
-                if (mbyRemainSecs > 0)
-                {
-                    mbyRemainSecs -= 1;
-                }
-                else
-                {
-                    // When the seconds reach zero, adding a minute makes the mwAccTime setter
-                    // recompute hours and minutes and restart the seconds at 59.
-                    mwAccTime += 1;
-                }
+                AdvanceCountdown(iElapsedSecs);
 
                 if (UIHandle.LotteryForm != null && UIHandle.LotteryForm.GetVisible())
                 {
@@ -193,7 +197,38 @@
                 }
             }
 
-            m_CheckTime = DateTime.Now;
+            // Only whole seconds are consumed, so the fraction left over counts towards the next
+            // pass.
+            m_CheckTime = m_CheckTime.AddSeconds(iElapsedSecs);
+        }
+    }
+
+    private void AdvanceCountdown(int iSecs)
+    {
+        // Follows the rule of a single tick for every second: the seconds count down first, and at
+        // zero one minute is added to mwAccTime, whose setter recomputes hours and minutes and
+        // restarts the seconds at 59. A whole run of seconds is taken at once, so the loop turns
+        // about once per minute.
+        while (iSecs > 0)
+        {
+            if (mbyRemainSecs > 0)
+            {
+                int iTake = Math.Min(iSecs, (int)mbyRemainSecs);
+                mbyRemainSecs -= (byte)iTake;
+                iSecs -= iTake;
+            }
+            else
+            {
+                // Once the accumulated time has reached the check time nothing is left, and further
+                // seconds would change nothing.
+                if (mwAccTime >= mwCheckTime)
+                {
+                    break;
+                }
+
+                mwAccTime += 1;
+                iSecs -= 1;
+            }
         }
     }
 
@@ -241,6 +276,9 @@
             // setter clamps against it.
             mwCheckTime = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos);
             mwAccTime = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos);
+            // The server values are current, so time passed before this packet must not be
+            // subtracted from them on the next pass.
+            m_CheckTime = DateTime.Now;
 
             if (UIHandle.LotteryForm != null && UIHandle.LotteryForm.GetVisible())
             {
@@ -384,7 +422,8 @@
     private byte m_byRemainSecs = 0;
 
     /// <summary>
-    /// The last wall-clock time handled by UpdateTime. Only its Second part is compared.
+    /// The wall-clock time up to which whole seconds have been counted by UpdateTime. The gap to
+    /// the current time drives the countdown.
     /// </summary>
     private System.DateTime m_CheckTime = DateTime.Now;
 
